The round-trip tests for ContractProcessor only try flat objects with ordinary values, and they never check that the text restored from ProcessedContract is the same text that was compressed. Nested object graphs, markup characters in values, null and default fields, and whether ProcessedContract is really smaller than the text are not tested. BuildContractDictionary is also untested for no arguments, null values and object values. Callers already pass null values and contract objects to it. These cases should be covered so that a change to serialization, escaping, compression or pairing shows up as a failing test.

The two round-trip tests build a ContractProcessor from an object and keep only its ProcessedContract bytes. They then build a second processor from those bytes and a type, and check a substring of the restored SerializedContract and the fields of the restored Contract. The text produced on the way in is never compared with the text that comes back out. A mismatch between what is compressed and what is decompressed would go unnoticed as long as the substring and fields happen to survive. For example, a changed encoding, a dropped declaration or a different serializer on the way back would all pass.

The simplest way to sharpen both tests is to keep the first processor in a variable. The tests can then assert that ProcessedContract is neither null nor empty, and that the restored SerializedContract equals the original SerializedContract exactly. That holds whichever way the restoring constructor obtains the text. If it decompresses the bytes, the text is the same bytes decoded. If it deserializes and serializes again, the same serializer produces the same text for the same fields. The existing substring and field checks all stay where they are.

Every type under test is flat: one or two simple members, nothing nested. A contract that holds a list of other contracts is the common case for audit data. For a [DataContract] type, that means the serializer has to write and read a collection of another data contract. I want a small Shipment type with a Carrier string and a List<Order>, both marked [DataMember]. The test restores it from its compressed form and checks the carrier, the ids and the quantities in order. With two lines, A-1 with quantity 3 and B-2 with quantity 5, the restored Lines should project to the ids A-1, B-2 and the quantities 3, 5. Assert.Equal already compares such sequences in the dictionary test, so comparing an array against a Select projection fits the file's style.

Markup in values is the next gap. A Patient whose Name is "Ana & <Bo>" exercises the XmlSerializer path, because Patient is [Serializable]. In the written text the ampersand and angle brackets must be escaped. So the literal "<Bo>" must not appear in SerializedContract, and after the round trip the name must come back as "Ana & <Bo>". I avoid asserting the exact escaped form. Whether '>' becomes &gt; is a writer detail I do not want to pin down. The absence of the raw element-like text, plus the exact value after restoring, is what matters.

Default and null values belong in the same test. An Order built with no fields set has Id null and Quantity 0. The data contract serializer writes a nil marker for the null string. After restoring, Id must be null rather than an empty string, and Quantity must be 0. For Patient I also use Age 0, so a value equal to the default must survive too.

The header comment says ProcessedContract is compressed, but no test shows it. Short documents can get larger under a deflate-style format because of its framing, so I pick input that any real compression shrinks: an Order whose Id is five thousand 'x' characters. The check compares ProcessedContract.Length against SerializedContract.Length. Byte count against character count is a loose comparison, but with that much repetition the margin is huge, and it needs no new import for an encoding. The test then restores the contract and checks that the Id still has length 5000 and the Quantity is 1, so the large value is not truncated.

The fallback test parses the text written for Reading and checks that the root is Reading and the Name element is r1. It does not check the part that makes Reading special: its Value property throws. The fallback is described as a whole DataContract document. For a [Serializable] type, that serializer works from fields, and Value has no backing field because both accessors are written out by hand. So the document must not contain a Value element. Asserting that pins down that the fallback does not touch the throwing getter. I match by local name, as the existing assertion does, so the namespace stays irrelevant.

BuildContractDictionary has one test. It covers a valid pair list, an odd count and a duplicate key. Callers elsewhere pass a contract object and a null value in one call, with "order" mapped to an Order and "none" mapped to null. None of that is tested here. I add a separate fact. A call with no arguments has an even count of zero, so it should give an empty dictionary. A call with "order", an Order instance, "none" and null should give two entries, with the same Order reference under "order" and null under "none". Checking with Assert.Same rather than field equality states that the helper stores the object as is and does not serialize or copy it.

I keep this as a new fact instead of extending the existing one. The existing test already has three scenarios and a comment about the duplicate-key behaviour. Mixing null and object values into it would make a failure harder to read. The same reasoning keeps the nested, escaping and compression cases as their own facts rather than stretching the two original round-trip tests.

The new Shipment type sits with the other test types at the top of the namespace and uses the same one-line [DataMember] field style as Order. List<Order> needs System.Collections.Generic, which is already imported, and Select needs System.Linq, also already imported. No new using directive is needed.

The header comment lists what the tests cover, and it would become incomplete. I extend it to mention nested contracts, escaped markup, null and default fields, the size check, and the null and object values in the pairing helper. The rest of its wording stays.

Nothing in the existing assertions is weakened. Every current check stays in place, and the new checks only add conditions. The tests still go through the public constructors and the properties ProcessedContract, SerializedContract and Contract, which are already in use here.

@@ -3,7 +3,9 @@
  * SerializedContract text and compressed ProcessedContract bytes; built from those bytes and a
  * type, it gives the text and the object back. The tests cover types with [DataContract], with
  * [Serializable], with a throwing property and with neither attribute, as well as the pairing done
- * by InstantHelper.BuildContractDictionary.
+ * by InstantHelper.BuildContractDictionary. They also cover nested contracts, escaped markup
+ * characters, null and default fields, the size of the compressed form, and null and object values
+ * in the pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,26 @@
         public string Name;
     }
 
+    [DataContract]
+    public class Shipment
+    {
+        [DataMember] public string Carrier;
+        [DataMember] public List<Order> Lines;
+    }
+
     public class ContractTests
     {
         [Fact]
         public void DataContractTypeComesBackFromItsCompressedForm()
         {
-            byte[] compressed = new ContractProcessor(new Order { Id = "A-1", Quantity = 3 }).ProcessedContract;
+            ContractProcessor original = new ContractProcessor(new Order { Id = "A-1", Quantity = 3 });
+            byte[] compressed = original.ProcessedContract;
+            Assert.NotNull(compressed);
+            Assert.NotEmpty(compressed);
 
             ContractProcessor restored = new ContractProcessor(compressed, typeof(Order));
+            // Restoring gives back exactly the text that was compressed.
+            Assert.Equal(original.SerializedContract, restored.SerializedContract);
             Assert.Contains("A-1", restored.SerializedContract);
             Order order = Assert.IsType<Order>(restored.Contract);
             Assert.Equal("A-1", order.Id);
@@ -61,14 +75,65 @@
         [Fact]
         public void SerializableTypeComesBackFromItsCompressedForm()
         {
-            byte[] compressed = new ContractProcessor(new Patient { Name = "Ana", Age = 40 }).ProcessedContract;
+            ContractProcessor original = new ContractProcessor(new Patient { Name = "Ana", Age = 40 });
+            byte[] compressed = original.ProcessedContract;
+            Assert.NotNull(compressed);
+            Assert.NotEmpty(compressed);
 
             ContractProcessor restored = new ContractProcessor(compressed, typeof(Patient));
+            Assert.Equal(original.SerializedContract, restored.SerializedContract);
             // The Name field written as a plain element shows the XmlSerializer form.
             Assert.Contains("<Name>Ana</Name>", restored.SerializedContract);
             Patient patient = Assert.IsType<Patient>(restored.Contract);
             Assert.Equal("Ana", patient.Name);
             Assert.Equal(40, patient.Age);
+        }
+
+        [Fact]
+        public void NestedDataContractGraphComesBackFromItsCompressedForm()
+        {
+            Shipment shipment = new Shipment
+            {
+                Carrier = "North",
+                Lines = new List<Order>
+                {
+                    new Order { Id = "A-1", Quantity = 3 },
+                    new Order { Id = "B-2", Quantity = 5 }
+                }
+            };
+            byte[] compressed = new ContractProcessor(shipment).ProcessedContract;
+
+            Shipment restored = Assert.IsType<Shipment>(new ContractProcessor(compressed, typeof(Shipment)).Contract);
+            Assert.Equal("North", restored.Carrier);
+            Assert.Equal(new[] { "A-1", "B-2" }, restored.Lines.Select(l => l.Id));
+            Assert.Equal(new[] { 3, 5 }, restored.Lines.Select(l => l.Quantity));
+        }
+
+        [Fact]
+        public void MarkupCharactersAndDefaultFieldsSurviveTheRoundTrip()
+        {
+            ContractProcessor original = new ContractProcessor(new Patient { Name = "Ana & <Bo>", Age = 0 });
+            // The markup characters are escaped in the text instead of turning into elements.
+            Assert.DoesNotContain("<Bo>", original.SerializedContract);
+            Patient patient = Assert.IsType<Patient>(new ContractProcessor(original.ProcessedContract, typeof(Patient)).Contract);
+            Assert.Equal("Ana & <Bo>", patient.Name);
+            Assert.Equal(0, patient.Age);
+
+            byte[] empty = new ContractProcessor(new Order()).ProcessedContract;
+            Order order = Assert.IsType<Order>(new ContractProcessor(empty, typeof(Order)).Contract);
+            Assert.Null(order.Id);
+            Assert.Equal(0, order.Quantity);
+        }
+
+        [Fact]
+        public void RepetitiveContractIsSmallerOnceCompressed()
+        {
+            ContractProcessor original = new ContractProcessor(new Order { Id = new string('x', 5000), Quantity = 1 });
+            Assert.True(original.ProcessedContract.Length < original.SerializedContract.Length);
+
+            Order order = Assert.IsType<Order>(new ContractProcessor(original.ProcessedContract, typeof(Order)).Contract);
+            Assert.Equal(5000, order.Id.Length);
+            Assert.Equal(1, order.Quantity);
         }
 
         [Fact]
@@ -79,6 +144,8 @@
             XElement written = XElement.Parse(new ContractProcessor(new Reading { Name = "r1" }).SerializedContract);
             Assert.Equal("Reading", written.Name.LocalName);
             Assert.Equal("r1", (string)written.Elements().Single(e => e.Name.LocalName == "Name"));
+            // Only fields are written, so the throwing Value property leaves no element behind.
+            Assert.DoesNotContain(written.Elements(), e => e.Name.LocalName == "Value");
         }
 
         [Fact]
@@ -106,5 +173,19 @@
             Assert.Equal(new[] { "a" }, duplicate.Keys);
             Assert.Equal(1, duplicate["a"]);
         }
+
+        [Fact]
+        public void BuildContractDictionaryKeepsNullAndObjectValues()
+        {
+            // No arguments is an even count of zero, so the dictionary is empty.
+            Assert.Empty(InstantHelper.BuildContractDictionary());
+
+            Order order = new Order { Id = "A-7", Quantity = 2 };
+            Dictionary<string, object> pairs = InstantHelper.BuildContractDictionary("order", order, "none", null);
+            Assert.Equal(2, pairs.Count);
+            // The object itself is stored, not a copy of it.
+            Assert.Same(order, pairs["order"]);
+            Assert.Null(pairs["none"]);
+        }
     }
 }
